An NPC message can end up with a sentiment or triggered actions that hold nothing but still look present. An empty or whitespace-only string is stored as given, both when a response is created and when either value is updated later, and so is the JSON literal null for actions. Anything that tests for null then treats the message as having a mood or actions, and blank text is not even valid JSON.

Such values should be stored as null everywhere, and passing null to an update should be an accepted way to clear it. Real values must be kept exactly as given.

Sentiment and TriggeredActions are both declared as nullable strings, so the type already has a way to say that a message has no sentiment or triggered no actions: null. The trouble is that nothing holds the writers to it. The response factory copies its sentiment and triggeredActions arguments straight into the properties, and SetSentiment and SetTriggeredActions do the same with theirs. Whatever string arrives is what the message carries, including strings that say nothing at all.

For triggered actions this is more than untidy. The property is documented as a JSON string, and an empty string is not a JSON document. Code that checks for null and then parses would pass the check and fail in the parser. For sentiment the effect is quieter: a blank label counts as a label, so a message with no detected mood is grouped apart from the messages where the value is null. Both values probably come from model output or from a serialiser, where a blank is an ordinary result and not a programming mistake.

There is a third spelling of nothing, and it only concerns actions. Serialising a missing action list gives the four characters null, which is perfectly valid JSON. Stored as text it is a non-null string, so a null check on the property says there are actions while the content says there are none. I want that to collapse to a real null as well. For sentiment I leave the word null alone, because that property is a plain label with no JSON meaning, and guessing there would go beyond what the property promises.

Some values make the difference concrete. With SetTriggeredActions("") the present assignment leaves TriggeredActions as an empty string; with the new one it becomes null. With SetTriggeredActions(" null ") the present result is that padded text, and the new result is null, because the comparison is made on a trimmed copy. With SetTriggeredActions("[]") both give "[]". For sentiment, three spaces are stored as three spaces today and become null, while "friendly" is "friendly" before and after.

I keep the rule in two small private helpers, one per property, and have the factory and the setters go through them. Fixing only the setters would leave a response wrong from the moment it is created, and fixing only the factory would let a later update bring the blank back. Normalising inside the property setters is possible, but those are probably also the route by which stored rows are loaded, and I do not want merely reading an old row to alter its value. Going through the factory and the two methods confines the rule to values that callers hand in.

Throwing on blank input is the other obvious answer, and I reject it. A missing mood is a normal outcome of a conversation, and losing a whole NPC reply over it would be far worse than the present flaw. I also stop short of parsing the actions to check that they are well formed. Malformed text would then need a policy, either an exception or silent loss, and neither is wanted here. So a broken fragment is still stored as it arrives, and the helper only decides whether there is anything there at all.

Values that do say something are returned untouched, not trimmed. A label with a trailing space keeps it, and JSON keeps its formatting. Trimming the label might be pleasant for grouping, but it would change text that callers supplied deliberately, and that is a separate decision. Likewise an empty array or object stays as given: it is valid JSON that any parser accepts, and it can mean that actions were evaluated and none applied.

Since a blank now clears the value, it is odd for the setters to declare a parameter that refuses null. I make both parameters nullable, so that clearing can be stated directly without a compiler warning. Anyone who passes a non-null string compiles as before. The comments inside the two methods describe replacement, which stays true, but they should also say that the replacement can be nothing. The property summaries should state what null means. UpdatedAt is still set on every call, even when the outcome is null, because clearing a value is an update too.

Existing callers are little affected. I know that the agent service tests create a response with content, model and figures only, passing neither sentiment nor actions, and both helpers turn a null into a null. Rows already saved with blank text are not rewritten, so any reader that tolerates blanks should go on doing so. Whether some consumer compares either value with an empty string still has to be checked, as that comparison would no longer match for new messages.

Tests should pin the rule on both routes. For creation and for each setter, an empty string and a whitespace string should give null, and ordinary text should come back character for character, including any padding. For actions, the JSON literal null should give null with and without surrounding whitespace, while "[]" and "{}" survive. One more case should set a real sentiment, clear it by passing null, and check that the property is null and UpdatedAt has a value. A sentiment of "null" staying as text is worth a case too, since it is the one place where the two helpers deliberately differ.

@@ -63,12 +63,14 @@
     public DateTime GameTime { get; private set; }
     
     /// <summary>
-    /// NPC sentiment during message
+    /// NPC sentiment during message, or null when there is none.
+    /// Blank input is stored as null.
     /// </summary>
     public string? Sentiment { get; private set; }
     
     /// <summary>
-    /// Actions triggered by this message (JSON string)
+    /// Actions triggered by this message (JSON string), or null when there are none.
+    /// Blank input and the JSON literal null are stored as null.
     /// </summary>
     public string? TriggeredActions { get; private set; }
 
@@ -117,6 +119,8 @@
     {
         // Only NPC responses carry model, token, cost and timing figures; these also feed the
         // conversation totals through AddMessage.
+        // Sentiment and actions are optional: input that says nothing is stored as null, so that
+        // a null check is enough to tell whether the response has them.
         return new NpcSessionMessage
         {
             NpcConversationId = conversationId,
@@ -129,30 +133,31 @@
             EstimatedCostUsd = estimatedCostUsd,
             CreditsCharged = creditsCharged,
             ResponseTimeMs = responseTimeMs,
-            Sentiment = sentiment,
-            TriggeredActions = triggeredActions,
+            Sentiment = NormalizeSentiment(sentiment),
+            TriggeredActions = NormalizeTriggeredActions(triggeredActions),
             CreatedAt = DateTime.UtcNow,
             CreatedBy = createdBy
         };
     }
 
     /// <summary>
-    /// Update with triggered actions
+    /// Update with triggered actions. Null, blank text or the JSON literal null clears them.
     /// </summary>
-    public void SetTriggeredActions(string actionsJson)
+    public void SetTriggeredActions(string? actionsJson)
     {
-        // Replaces any earlier actions rather than appending to them.
-        TriggeredActions = actionsJson;
+        // Replaces any earlier actions rather than appending to them, so input that holds no
+        // actions leaves the message without any.
+        TriggeredActions = NormalizeTriggeredActions(actionsJson);
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Update sentiment analysis
+    /// Update sentiment analysis. Null or blank text clears it.
     /// </summary>
-    public void SetSentiment(string sentiment)
+    public void SetSentiment(string? sentiment)
     {
-        // Replaces any sentiment set at creation.
-        Sentiment = sentiment;
+        // Replaces any sentiment set at creation, also when the new analysis found none.
+        Sentiment = NormalizeSentiment(sentiment);
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -160,4 +165,25 @@
     /// Calculate response time in seconds
     /// </summary>
     public TimeSpan GetResponseTime() => TimeSpan.FromMilliseconds(ResponseTimeMs);
+
+    /// <summary>
+    /// Sentiment as it is stored: null when blank, otherwise the text exactly as given
+    /// </summary>
+    private static string? NormalizeSentiment(string? sentiment) =>
+        string.IsNullOrWhiteSpace(sentiment) ? null : sentiment;
+
+    /// <summary>
+    /// Actions as they are stored: null when there are none, otherwise the JSON exactly as given
+    /// </summary>
+    private static string? NormalizeTriggeredActions(string? actionsJson)
+    {
+        if (string.IsNullOrWhiteSpace(actionsJson))
+        {
+            return null;
+        }
+
+        // Serialising a missing action list gives the JSON literal null, which is valid JSON but
+        // still means no actions. An empty array or object is kept.
+        return actionsJson.Trim() == "null" ? null : actionsJson;
+    }
 }
